Dragons in the zoo are meant to grow with age, but a dragon's size is only set when its object is first created. One that ages afterwards, whether the zoo is open or closed, keeps its old size, and dragons past their type's MaxAge keep growing without limit. A type with a MaxAge of 0 gives an invalid scale.

Each shown dragon's size should follow its current age: when the zoo opens, and while it stays open. Size should stop at full growth. Designers should be able to set the smallest and largest size per zoo scene. The current 0.8 to 1.3 range stays the default.

Today the size of a zoo dragon is set in one place only: the end of AddDragon. It takes `aD.Age` and builds a uniform scale from `_age / 2f / aD.DT.MaxAge` plus 0.8 on each axis. The comment there says the scale is applied on every call, including for existing dragons. That is true of AddDragon itself, but Open never calls AddDragon for a dragon that already has an `iUI`. For those, Open reactivates the object and its path grid, stops it, rasterizes obstacles, and drops it at a random cell through `SetData`. It never touches `localScale`. So the scale a dragon got when its object was first made is the scale it keeps from then on.

Age is not fixed in this game. `Update` calls `CommonData.myZoo.CheckDragon()` every frame, and Open calls it again. That method probably advances or evaluates dragon state, which is why `MatureCount` is recomputed right after it. A dragon that grows from a hatchling to an adult, either while the zoo is closed or while it is on screen, keeps looking like a hatchling until its object is destroyed and rebuilt. For a zoo whose point is watching owned dragons grow, that is a visible gap.

The formula also has two weak edges. It has no upper bound: age 30 with MaxAge 20 gives 30 / 2 / 20 = 0.75, plus 0.8, which is 1.55. That is larger than the "1.3 at MaxAge" the comment promises as the top of the range. With MaxAge 0 the float division gives NaN for age 0 and infinity for any positive age, and either makes the transform unusable. The 0.8 and 1.3 limits are also literals, so a zoo level prefab with a different scale of backdrop cannot adjust them.

I want one small private routine that sizes a dragon object from its Dragon data, and I want every path that shows a dragon to go through it. It computes a growth fraction `(float)aD.Age / aD.DT.MaxAge` clamped with `Mathf.Clamp01`, then interpolates between two new public fields, `iMinScale` and `iMaxScale`, with `Mathf.Lerp`. The defaults are 0.8 and 1.3. If MaxAge is not positive, the fraction is 1, so the dragon counts as fully grown and no division happens. Mathf is part of UnityEngine, which the file already imports, so no new dependency comes in.

With the defaults, this matches the old formula everywhere the old one was sensible. Old: 0.8 + 0.5 × age / MaxAge. New: 0.8 + (1.3 − 0.8) × age / MaxAge, which is the same expression while age stays within 0 and MaxAge. Age 10 of MaxAge 20 gives 1.05 both ways. Age 0 gives 0.8 both ways. Age 20 of MaxAge 20 gives 1.3 both ways. Only the edges change. Age 30 of MaxAge 20 gives 1.3 instead of 1.55. MaxAge 0 gives 1.3 instead of NaN or infinity. A negative age, if one ever occurs, gives 0.8 instead of something smaller. These are the intended differences, and the task says so.

AddDragon's tail becomes a call to the new routine on `_u`. That keeps the "applied on every call" behaviour, including for the case where `aD.iUI` already existed and AddDragon only rescales. The return value is still `_u`, so the existing test that checks AddDragon returns the same UIDragon object still holds. I reword the comment there so it no longer carries numbers that now live in the fields.

In Open's reactivation branch, I call the routine after `SetData`, so a reopened dragon shows its current size at once. I do it after SetData rather than before, in case SetData resets anything on the transform. That is probably not the case, but ordering it last costs nothing. The comment above the placement code gains a note that the dragon is also resized there.

For growth while the zoo stays open, `Update` walks `iDragonH` after `CheckDragon` and rescales every dragon that has an `iUI`. I considered checking the age against a remembered value to skip unchanged dragons. That would add state to UIDragon or a side table here, and setting `localScale` on a handful of objects per frame is cheap, so I keep the plain loop. It does not filter on `IsLock` or on whether the object is active. Scaling a hidden object is harmless, and the scale will be right the moment Close's counterpart shows it again.

One edge case matters here. DelDragon destroys `aD.iUI.gameObject` but leaves `aD.iUI` pointing at the destroyed component. A destroyed MonoBehaviour compares equal to null through Unity's overloaded `==`. Both the `_data.iUI != null` test in the loop and the null check on the UIDragon parameter inside the routine therefore skip such a dragon instead of touching a dead transform. The routine also returns early on a null Dragon.

I keep Open's other behaviour as it is: random cell, random yaw, rasterize, and the `MatureCount` update. I also keep Close, SetLevel, and the steering, collider and footprint setup in AddDragon as they are. The field names follow the file's `i` prefix. Because Unity serializes public fields, existing scenes pick up the 0.8 and 1.3 defaults without any change to saved data. The header comment gets a sentence saying that shown dragons are sized by age between the two fields, on creation, on Open and every frame.

A test should pin down a few points. AddDragon still returns the same UIDragon. A dragon at half its MaxAge gets a local scale of 1.05 on each axis with the default fields. A dragon older than MaxAge is held at 1.3. A type with MaxAge 0 gets 1.3 and not NaN. Raising a dragon's age after creation and calling Open again changes its scale to the new value. Setting `iMinScale` and `iMaxScale` on the UIZoo before AddDragon should show the new range at age 0 and at full age. After DelDragon, a frame of Update must not throw for the deleted dragon.

@@ -4,7 +4,8 @@
  * objects are reactivated with their path grid and dropped at a random cell. AddDragon sets up
  * pathing: a path-grid object sized from the zoo template, and on the dragon a rigidbody, path,
  * steering, navigation, trigger collider and footprint. Close hides the objects of unlocked
- * dragons, and DelDragon destroys one dragon's objects.
+ * dragons, and DelDragon destroys one dragon's objects. Every shown dragon is sized by its age,
+ * between iMinScale and iMaxScale, when it is created, on every Open and on every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,14 +15,25 @@
     public GameObject[]	iUIPrefab;
 	public GameObject	iZooPathPrefab;
 	public GameObject	iUI;		// control Level
+	// Dragon size by age: iMinScale at age 0, growing evenly to iMaxScale at the type's MaxAge
+	// and held there for older dragons. The defaults keep the zoo's usual 0.8 to 1.3 range.
+	public float		iMinScale	= 0.8f;
+	public float		iMaxScale	= 1.3f;
 
 	void Start()
 	{
 	}
 	void Update()
     {
-        // Runs the zoo's CheckDragon every frame while this component is active.
+        // Runs the zoo's CheckDragon every frame while this component is active, then keeps each
+        // dragon's size in step with its age in case it grew in the meantime.
         CommonData.myZoo.CheckDragon();
+		foreach (DictionaryEntry _entry in CommonData.myZoo.iDragonH)
+		{
+			Dragon _data = (Dragon)_entry.Value;
+			if (_data.iUI != null)
+				ApplyAgeScale(_data, _data.iUI);
+		}
 	}
 	public void Open()
 	{
@@ -44,7 +56,8 @@
                 NGUITools.SetActive(_data.iUI.iZooPath, true);
 				// Stops movement and rasterizes obstacles again. The dragon is then placed at the
 				// center of a random cell, using the cell position plus half a cell on x and z,
-				// with a random yaw.
+				// with a random yaw, and resized for its current age, since it may have grown
+				// while the zoo was closed.
 				UIDragon _zoodragon	= _data.iUI.GetComponent<UIDragon>();
 				_zoodragon.StopMove();
 				PathGridComponent _grid = _zoodragon.iZooPath.GetComponent<PathGridComponent>();
@@ -54,6 +67,7 @@
 				_zoodragon.SetData(_data, true, _grid.PathGrid.GetCellPosition(_grid.PathGrid.GetCellIndex((int)_pos.x, (int)_pos.y))
 				                                + new Vector3(_grid.PathGrid.CellSize / 2, 0, _grid.PathGrid.CellSize / 2),
                                    new Vector3(0, Random.Range(0, 360), 0), false);
+				ApplyAgeScale(_data, _zoodragon);
             }
 		}
         CommonData.myZoo.CheckDragon();
@@ -143,11 +157,24 @@
 
             aD.iUI = _u;
 		}
-        // Scale grows with age, from 0.8 at age 0 to 1.3 at MaxAge. For example, age 10 of MaxAge
-        // 20 gives 0.8 + 0.25 = 1.05. It is applied on every call, including for existing dragons.
-        int _age = aD.Age;
-        _u.transform.localScale = new Vector3(_age / 2f / aD.DT.MaxAge, _age / 2f / aD.DT.MaxAge, _age / 2f / aD.DT.MaxAge) + new Vector3(0.8f, 0.8f, 0.8f);
+        // Scale follows age and is applied on every call, including for existing dragons.
+        ApplyAgeScale(aD, _u);
         return _u;
+	}
+	// Sets the dragon's scale from its age, from iMinScale at age 0 to iMaxScale at MaxAge and
+	// beyond. For example, age 10 of MaxAge 20 with the defaults gives 0.8 + 0.25 = 1.05. A type
+	// without a positive MaxAge counts as fully grown, so no division by zero can happen.
+	void ApplyAgeScale(Dragon aD, UIDragon aU)
+	{
+		if (aD == null || aU == null)
+			return;
+
+		float _grown = 1.0f;
+		if (aD.DT.MaxAge > 0)
+			_grown = Mathf.Clamp01((float)aD.Age / aD.DT.MaxAge);
+
+		float _scale = Mathf.Lerp(iMinScale, iMaxScale, _grown);
+		aU.transform.localScale = new Vector3(_scale, _scale, _scale);
 	}
     public void DelDragon(Dragon aD)
     {
